When extended records are reduced to the latest sub-sequence of each stay and sequence, NO_SOUS_SEQ is ranked as text. A sequence with sub-sequences "9" and "10" therefore keeps "9" as the latest, and the row for "10" is dropped. Whatever is built from these rows then works from an older sub-sequence whenever the numbers are not zero-padded. The latest sub-sequence should be the one with the highest number, whatever its padding. Values that are not plain numbers should rank exactly as they do today, and so should values with the same number but different padding.

BuildMaxTextGroup reduces each group keyed on NO_SEJ and NO_SEQ to a row carrying both key parts plus `group.Max(RapssSubSequence)`. RapssSubSequence is the cached selector over GetRapssSubSequence, which returns NO_SOUS_SEQ as a string. Enumerable.Max over a string selector ranks with the default string comparer, character by character. The existing comment admits the consequence: "9" beats "10", and zero-padded values are needed for the largest to be the latest. MatchesGroupBounds then keeps only the extended record whose NO_SEQ and NO_SOUS_SEQ equal the group row's values, so the choice made here decides which sub-sequence survives.

Take the group for key (7, "A") with NO_SOUS_SEQ values "9" and "10". Today the comparison stops at the first character, and '9' sorts after '1', so the row is (7, "A", "9"). MatchesGroupBounds keeps the "9" record and drops the "10" record, which is the real latest sub-sequence. The detail rows that ToWideRecord builds from the survivor probably feed the later checks, so those checks would read MPP, MPA, IK, AVQ and DP from a superseded sub-sequence. Nothing flags this. The old row passes quietly as though it were the latest. That is a defect in what the method promises, not a formatting preference, and it is why I want to fix the ranking at this point.

I could swap the selector for an int one. That does not work here, because MatchesGroupBounds compares the record's NO_SOUS_SEQ string against SOUSEQ_MAX with string equality. The group row has to carry the original text of the winning value, not a reparsed number, or "03" would come back as "3" and match nothing. So I keep RapssSubSequence as the source of values and keep the output a string. I replace only the ranking, with a small comparer placed beside GetRapssSubSequence.

The comparer trims each value and parses it with NumberStyles.None under the invariant culture. That accepts digits only, with no sign, no thousands separator and no culture effects. When both sides parse and the numbers differ, it returns the numeric order. In every other case it falls back to Comparer<string>.Default, the comparison Max uses today: either side is not a whole number, or the value overflows int, or the numbers are equal. The fallback keeps behaviour unchanged for non-numeric codes and for mixed numeric and non-numeric groups. It also means "3" and "03" still rank exactly as before, since today the default comparer puts "3" above "03". With that tie-break the surviving string, and so the MatchesGroupBounds match, stays the same for differently padded equal numbers.

BuildMaxTextGroup then folds the group by hand instead of calling Max. The fold copies the Max behaviour that callers depend on. Null values are skipped, a group whose values are all null yields null, and a later value replaces the current one only if it ranks strictly higher. Among values that compare equal, the first one read is kept. A group is never empty, because GroupBy never yields one, so the empty case needs no special handling. The fallback to null also covers it anyway.

With the new lines, the (7, "A") group with "9" and "10" parses to 9 and 10, and the row becomes (7, "A", "10"). MatchesGroupBounds now keeps the "10" record. A group with "01" and "03" still gives "03", as the existing summary example says. A group with "A" and "B" is still ranked by the default comparer and gives "B". A group with "3" and "03" still gives "3". Values such as " 10" parse after trimming and outrank "9", but the returned string keeps its spaces, so the equality test in MatchesGroupBounds still matches the record it came from.

Four comments become false and need mending. The summary of BuildMaxTextGroup says it keeps the largest NO_SOUS_SEQ, and its inline comment describes the text ranking as a known limitation. The summary of GetRapssSubSequence says the maximum is found by text comparison. The summary of MatchesGroupBounds speaks of the largest NO_SOUS_SEQ and should point to the ranking BuildMaxTextGroup applies. The old inline comment also calls the comparison ordinal, but the default comparer is culture-aware, so I describe the fallback as the default string comparison rather than repeat that claim.

Nothing else moves. The RapssSubSequence field is still filled lazily and used, and no signature changes. GroupRow still receives the same three arguments. The comparer is private and static like its neighbours and carries the same NoInlining attribute. It uses System.Globalization only through fully qualified names, so no new import is needed. Comparer<string> comes from System.Collections.Generic, which the file already imports.

A test should build extended records for one NO_SEJ and NO_SEQ with NO_SOUS_SEQ values "9" and "10" and assert that the group row carries "10". It should also cover "01" and "03" giving "03", and "3" and "03" giving "3". Two non-numeric values should give what the default comparer ranks higher. A group with one null and one "2" should give "2", and an all-null group should give null. Run through MatchesGroupBounds, the "10" case should keep exactly the record with "10" and reject the one with "9".

The remaining risk is data where NO_SOUS_SEQ mixes numbers and letters within one sequence. Those pairs still rank as text, exactly as now, so the change cannot make them worse.

@@ -270,16 +270,25 @@
 		}
 
 		/// <summary>
-		/// Turns one NO_SEJ and NO_SEQ group into a row holding both key parts and the largest
-		/// NO_SOUS_SEQ. For example, key (7, "A") with values "01" and "03" gives (7, "A", "03").
+		/// Turns one NO_SEJ and NO_SEQ group into a row holding both key parts and the latest
+		/// NO_SOUS_SEQ, ranked by CompareSubSequences. For example, key (7, "A") with values "01"
+		/// and "03" gives (7, "A", "03"), and values "9" and "10" give (7, "A", "10").
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static GroupRow<int, string, string> BuildMaxTextGroup(System.Linq.IGrouping<GroupKey2<int, string>, Records.ExtendedRecord> group)
 		{	if(RapssSubSequence == null)
 			{	RapssSubSequence = new Func<Records.ExtendedRecord, string>(GetRapssSubSequence); }
-			// The maximum here is ordinal string comparison on NO_SOUS_SEQ, not numeric: "9" beats
-			// "10", so zero-padded values are needed for the largest to be the latest.
-			return new GroupRow <int,string,string>(group.Key.NO_SEJ, group.Key.NO_SEQ, group.Max(RapssSubSequence));
+			// Whole-number values are ranked by value, so "10" beats "9" without zero padding.
+			// Null values are skipped and an all-null group yields null. A later value replaces
+			// the current one only when it ranks strictly higher, so the first of equal values is
+			// kept. The original text is returned so MatchesGroupBounds can compare it as a string.
+			string latest = null;
+			foreach(Records.ExtendedRecord record in group)
+			{	string value = RapssSubSequence(record);
+				if(value != null && (latest == null || CompareSubSequences(value, latest) > 0))
+				{	latest = value; }
+			}
+			return new GroupRow <int,string,string>(group.Key.NO_SEJ, group.Key.NO_SEQ, latest);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -308,7 +317,8 @@
 
 		/// <summary>
 		/// Both NO_SEQ and NO_SOUS_SEQ must equal the group's values, so a record survives only if it
-		/// carries the largest NO_SOUS_SEQ within its own NO_SEJ and NO_SEQ pair.
+		/// carries the latest NO_SOUS_SEQ, as BuildMaxTextGroup ranks it, within its own NO_SEJ and
+		/// NO_SEQ pair.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool MatchesGroupBounds(JoinedPair<Records.ExtendedRecord, GroupRow<int, string, string>> pair)
@@ -377,11 +387,28 @@
 
 		/// <summary>
 		/// Selector for BuildMaxTextGroup, cached in RapssSubSequence. It yields NO_SOUS_SEQ as a
-		/// string, so the maximum is found by text comparison.
+		/// string, and CompareSubSequences decides which value is the latest.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string GetRapssSubSequence(Records.ExtendedRecord record)
 		{	return (string)record.NO_SOUS_SEQ;
+		}
+
+		/// <summary>
+		/// Orders two non-null NO_SOUS_SEQ values for BuildMaxTextGroup. When both are whole numbers
+		/// made of digits only, they are compared by value, so "10" ranks above "9". Values with
+		/// the same number, such as "3" and "03", and values that are not whole numbers fall back
+		/// to the default string comparison.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CompareSubSequences(string left, string right)
+		{	int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse(left.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNumber);
+			bool rightIsNumber = int.TryParse(right.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNumber);
+			if(leftIsNumber && rightIsNumber && leftNumber != rightNumber)
+			{	return leftNumber.CompareTo(rightNumber); }
+			return Comparer<string>.Default.Compare(left, right);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
